View models built on BasicViewModel stay in their region after the user navigates away, and they go on receiving every rule event while off screen. A subclass that only cares about rule changes while its view is the navigated one has no way to say so, and would have to track navigation and repeat the same check in each handler. Let a subclass choose to receive rule events only between being navigated to and navigated away from. Events skipped in between need not be replayed. View models that do not ask for this must behave exactly as today.

The constructor subscribes eight virtual handlers to the rule events, each with ThreadOption.UIThread and a strong reference. Nothing in those subscriptions looks at navigation. OnNavigatedFrom and OnNavigatedTo are empty, and the comment beside them says the view is kept in its region after navigating away. Put together, an instance that has left the screen is still subscribed and still runs its handlers for every publish. That is right for some view models and wasted or even unwanted work for others, and the base class offers no choice between the two.

Two pieces are needed: a record of whether the instance is currently navigated to, and a switch a subclass can override. I keep the record in a private flag set by OnNavigatedTo and cleared by OnNavigatedFrom, and make the switch a protected virtual property, HandlesRuleEventsWhenNavigatedAway, that returns true by default. An event is accepted when the property is true or the flag is set. The default matters: MainTemplateViewModel acts on save and delete requests, and it must keep getting them whether or not anyone has navigated to it.

The check belongs in the filter argument that Prism's Subscribe already takes after the strong-reference flag. Subscribing on arrival and unsubscribing on departure would also work, but it would change the order of subscribers and complicate the pairing with Destroy. Wrapping each handler in a checking method would alter which delegate is registered, so the unsubscribing side would have to follow. With a filter, the registered action is still OnSaveRuleRequest and its siblings, and Prism finds a subscription by that action, so unsubscribing by handler continues to work and drops the filter along with it.

The filter is a small lambda that ignores its payload, because the payload types differ between events while the question is the same for all of them. That also keeps a null rule item or a null ForceCanSaveEvent value from mattering to the decision. The virtual property is read when an event is published, not when the constructor runs, so no subclass code is called before the subclass has finished constructing, and a subclass may even vary its answer over time.

Take RuleItemNameChangedEvent published with "Limit A" after the user has navigated away. Today OnRuleItemNameChanged receives "Limit A" regardless. With the filter and the default property, the check is true or false, which is true, so the handler still receives it. In a subclass that returns false, the check is false or false, so the handler is not called. Once OnNavigatedTo has run on that subclass, the same publish gives false or true and the name arrives.

Some timing details deserve care. Prism evaluates the filter on the publishing thread, before it posts to the UI thread, so the flag can be read from a background thread while navigation writes it; I mark it volatile. It also means that an event accepted just before leaving can still be delivered just after, which I consider acceptable. An opted-in instance that has never been navigated to receives nothing, and skipped events are not replayed, so such a subclass should refresh its state on arrival. The property's comment has to say both things.

The flag is only correct if overrides of the navigation methods call base. BaseViewModel already does so in OnNavigatedTo; any other override in a subclass that opts in still has to be checked, and I note the requirement on both methods. Navigating to the instance already on screen is fine, since Prism calls OnNavigatedFrom before OnNavigatedTo and the flag ends up set. Two existing comments also need mending: the constructor's mention of the final true, which is no longer the last argument, and the file header's summary of the navigation members.

Tests should use a subclass that returns false and one that keeps the default. The first should get no event before its first navigation, get events after OnNavigatedTo, and stop after OnNavigatedFrom; the default one should get them in all three states. Each of the eight events is worth covering, since a filter left off one would go unnoticed. A last case should destroy an instance that is navigated to and confirm that no handler runs afterwards.

@@ -3,7 +3,8 @@
  * thread's dispatcher, resolves the shared event aggregator and subscribes one virtual handler to
  * each rule event, all delivered on the UI thread. Subclasses override only the handlers they
  * need, since the base versions do nothing. Destroy removes the same subscriptions. The navigation
- * members make any instance reusable and keep it in its region.
+ * members make any instance reusable, keep it in its region and record whether it is currently
+ * navigated to, so that a subclass can choose to receive rule events only during that time.
  */
 using System.Windows.Threading;
 using Broker.AnalyticsConfig.Events;
@@ -26,6 +27,17 @@
         /// </summary>
         protected Dispatcher _mainDispatcher;
         private bool _isReady;
+        // Written during navigation, read on whichever thread publishes a rule event.
+        private volatile bool _isNavigatedTo;
+
+        /// <summary>
+        /// Override to return false to receive rule events only between OnNavigatedTo and
+        /// OnNavigatedFrom. Events skipped outside that time, including before the first
+        /// navigation, are not replayed, so refresh any dependent state in OnNavigatedTo.
+        /// </summary>
+        protected virtual bool HandlesRuleEventsWhenNavigatedAway => true;
+
+        private bool AcceptsRuleEvents => HandlesRuleEventsWhenNavigatedAway || _isNavigatedTo;
 
         protected IEventAggregator Aggregator { get; }
     
@@ -44,17 +56,18 @@
             _mainDispatcher = Dispatcher.CurrentDispatcher;
             
             Aggregator = Utilities.Resolve<IEventAggregator>();
-            // The final true keeps a strong reference to the handler, so the aggregator holds this
+            // The true argument keeps a strong reference to the handler, so the aggregator holds this
             // instance until Destroy unsubscribes. UIThread marshals publishes from background
-            // threads onto the UI thread.
-            Aggregator.GetEvent<AddEditRuleItemChangedEvent>().Subscribe(OnAddEditRuleItemChanged, ThreadOption.UIThread, true);
-            Aggregator.GetEvent<SaveRuleRequestEvent>().Subscribe(OnSaveRuleRequest, ThreadOption.UIThread, true);
-            Aggregator.GetEvent<SaveRuleRequestCompletedEvent>().Subscribe(OnSaveRuleRequestCompleted, ThreadOption.UIThread, true);
-            Aggregator.GetEvent<DeleteRuleRequestEvent>().Subscribe(OnDeleteRuleRequest, ThreadOption.UIThread, true);
-            Aggregator.GetEvent<DeleteRuleRequestCompletedEvent>().Subscribe(OnDeleteRuleRequestCompleted, ThreadOption.UIThread, true);
-            Aggregator.GetEvent<AddRuleCompletedEvent>().Subscribe(OnAddRuleCompleted, ThreadOption.UIThread, true);
-            Aggregator.GetEvent<RuleItemNameChangedEvent>().Subscribe(OnRuleItemNameChanged, ThreadOption.UIThread, true);
-            Aggregator.GetEvent<ForceCanSaveEvent>().Subscribe(OnForceCanSave, ThreadOption.UIThread, true);
+            // threads onto the UI thread. The filter runs at publish time, on the publishing thread,
+            // so the virtual property behind it is never read during construction.
+            Aggregator.GetEvent<AddEditRuleItemChangedEvent>().Subscribe(OnAddEditRuleItemChanged, ThreadOption.UIThread, true, _ => AcceptsRuleEvents);
+            Aggregator.GetEvent<SaveRuleRequestEvent>().Subscribe(OnSaveRuleRequest, ThreadOption.UIThread, true, _ => AcceptsRuleEvents);
+            Aggregator.GetEvent<SaveRuleRequestCompletedEvent>().Subscribe(OnSaveRuleRequestCompleted, ThreadOption.UIThread, true, _ => AcceptsRuleEvents);
+            Aggregator.GetEvent<DeleteRuleRequestEvent>().Subscribe(OnDeleteRuleRequest, ThreadOption.UIThread, true, _ => AcceptsRuleEvents);
+            Aggregator.GetEvent<DeleteRuleRequestCompletedEvent>().Subscribe(OnDeleteRuleRequestCompleted, ThreadOption.UIThread, true, _ => AcceptsRuleEvents);
+            Aggregator.GetEvent<AddRuleCompletedEvent>().Subscribe(OnAddRuleCompleted, ThreadOption.UIThread, true, _ => AcceptsRuleEvents);
+            Aggregator.GetEvent<RuleItemNameChangedEvent>().Subscribe(OnRuleItemNameChanged, ThreadOption.UIThread, true, _ => AcceptsRuleEvents);
+            Aggregator.GetEvent<ForceCanSaveEvent>().Subscribe(OnForceCanSave, ThreadOption.UIThread, true, _ => AcceptsRuleEvents);
         }
 
         #endregion
@@ -100,12 +113,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Records that the instance is no longer navigated to. Overrides should call base.
+        /// </summary>
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _isNavigatedTo = false;
         }
 
+        /// <summary>
+        /// Records that the instance is navigated to. Overrides should call base.
+        /// </summary>
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
+            _isNavigatedTo = true;
         }
         /// <summary>
         /// True keeps the view in its region after navigating away rather than removing it.
